The export test ends by checking that a different project is refused on a file that already belongs to another one. It only checks that the refusal is raised. The file could lose or change rows on the way to the exception and the test would still pass, although its comment promises that the file is not overwritten. The refused exporter is also never released, so it may keep hold of the file. The test should prove that the refusal leaves the exported rows untouched, that the owning project can still export afterwards, and that nothing stays open.

The last part of the test says in its comment that the file of this project is not overwritten by another one. What stands below that comment is weaker: it builds a second GeoLabModel with its own project, calls SaveData on the same path and asserts that DifferentProjectException comes out. After that the method ends. Nobody looks at the file again, so the claim about overwriting is never tested, only the claim about the exception.

The gap matters because of the order in which an exporter may work. If SaveData cleared or rewrote some tables first and compared the project afterwards, it would still throw the right exception, and the user would be left with a damaged file and an error message. That is the accident the refusal is meant to prevent, and the present assertion cannot tell it from a clean refusal. Whether the exporter checks the project first today probably holds, but it still has to be checked, and the test is the right place to pin it.

There is a second fault in the same statement. The exporter is created inside the lambda given to Assert.Throws and nothing keeps a reference to it, so it is never disposed. If it holds a connection to the file when it throws, that connection lives until the garbage collector gets to it. A later read of the file, or the removal of the temporary directory, could then fail for a reason that has nothing to do with the export. Once I read the file again after the refusal, this stops being a theoretical concern.

So I take the construction out of the lambda and put the exporter in a using block, leaving only SaveData inside Assert.Throws. This also narrows the assertion: the exception now has to come from SaveData, not from the constructor. The constructor receives the model and two strings but not the path, so it has no way to know which file it would be refused on, and I expect no change in the outcome there.

For the file itself I want a snapshot before the refusal and one after it. Comparing the bytes of the file is tempting because it is short, but a database file may be touched merely by being opened, so equal bytes are too strong a demand and could fail for no good reason. The rows are what the user cares about. A helper, ReadRows, therefore opens the file through ToGeoDrawDataExporter.OpenDatabase, loads the IGE, test, probe and module result tables, and turns each row into one line with the table name and every column name and value.

I sort those lines with an ordinal comparison. The adapters may give no guarantee about row order, and the order is not what this check is about. Writing out every column, rather than the handful with known expected values, means a change in any field of these tables shows up, and a failing comparison names the table and the column. Null and an empty string look the same in this form, which I accept; the numbers and names are what a stray write would most likely disturb. The rows are read as plain DataTable objects, which needs System.Data.

Take the two module results, 18 and 25.2, and suppose a refused export deletes the second row before it throws. Under the present lines the exception arrives, the assertion is satisfied and the test passes. Under the new lines the first snapshot has six entries and the second has five, so the comparison fails. If instead the row stays but its value turns from 25.2 into 0, the present lines pass again, while the new ones see two different lines for the same row.

An empty snapshot would make the comparison worthless, since nothing equals nothing. I pin the first one at six rows: one IGE, two tests, one probe and two module results. The other model is freshly created and gets only a project, so this scenario is best at catching rows that vanish or change. Rows added from the other project would need data in that model, and I leave that alone because the check here is about what the file already holds.

One more kind of damage would escape the four tables. The file has to remember somehow which project it belongs to, and a refused export could replace that mark before throwing. I do not want the test to depend on where the mark is stored, so I check its effect: the owning project exports once more after the refusal and must be accepted. After that I compare only the number of rows, because a repeated export may well assign fresh keys.

The header comment describes the last step as a refusal only, so it has to mention the untouched rows and the further export too. The exporter itself does not change, and the existing expectation of DifferentProjectException stays as strict as it is.

@@ -3,9 +3,11 @@
  * comes from IgeNormativesTests.IgeWithProbes and gets a sounding point in the IGE's layer with
  * two readings. It is exported twice to the same file. The rows are then read through table
  * adapters on the connection from OpenDatabase. Last, a different project must be refused on the
- * same file.
+ * same file: the refusal leaves the rows as they were, and the project that owns the file can
+ * still export into it.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using CommonModel;
@@ -32,6 +34,36 @@
         /// same way.
         /// </summary>
         private static string Key(Guid guid) => $"{{{guid}}}".ToUpperInvariant();
+
+        /// <summary>
+        /// The rows of the IGE, test, probe and module tables of the file, one line per row with all
+        /// its columns. The lines are sorted, so the order in which the file returns them is no
+        /// matter.
+        /// </summary>
+        private static string[] ReadRows(string path)
+        {
+            using (var connection = ToGeoDrawDataExporter.OpenDatabase(AppContext.BaseDirectory, path))
+            {
+                var tables = new DataTable[]
+                {
+                    new tIGETableAdapter { Connection = connection }.GetData(),
+                    new tTestGeneralTableAdapter { Connection = connection }.GetData(),
+                    new tProbeTableAdapter { Connection = connection }.GetData(),
+                    new tModuleResultTableAdapter { Connection = connection }.GetData(),
+                };
+                return tables
+                    .SelectMany(table => table.Rows.Cast<DataRow>().Select(row => RowText(table, row)))
+                    .OrderBy(line => line, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>The table name and every column of the row, so that a failure names them.</summary>
+        private static string RowText(DataTable table, DataRow row)
+        {
+            var values = table.Columns.Cast<DataColumn>().Select(column => $"{column.ColumnName}={row[column]}");
+            return $"{table.TableName}: {string.Join("; ", values)}";
+        }
 
         [Fact]
         public void ProjectWithIgeProbesAndSoundingIsWrittenToTheFile()
@@ -81,11 +113,23 @@
                 Assert.Equal(new[] { 18.0, 25.2 }, modules.Select(r => Math.Round(r.Module, 9)));
             }
 
-            // The file of this project is not overwritten by another one.
+            // The file of this project is not overwritten by another one. It holds one IGE, two
+            // tests, one probe and two module results at this point.
+            var rowsBefore = ReadRows(path);
+            Assert.Equal(6, rowsBefore.Length);
             var other = new GeoLabModel();
             ((IModel)other).Project = other.Projects.Create();
-            // A model with a different project must not write into this file.
-            Assert.Throws<DifferentProjectException>(() => new ToGeoDrawDataExporter(other, "other", "prog").SaveData(AppContext.BaseDirectory, path));
+            // A model with a different project must not write into this file. The exporter is
+            // disposed after the refusal too, so that it does not keep the file open.
+            using (var refused = new ToGeoDrawDataExporter(other, "other", "prog"))
+                Assert.Throws<DifferentProjectException>(() => refused.SaveData(AppContext.BaseDirectory, path));
+            Assert.Equal(rowsBefore, ReadRows(path));
+
+            // The file still belongs to its own project, which is accepted again. Only the number of
+            // rows is compared, as a new export may give them new keys.
+            using (var exporter = new ToGeoDrawDataExporter(model, "project", "prog"))
+                exporter.SaveData(AppContext.BaseDirectory, path);
+            Assert.Equal(rowsBefore.Length, ReadRows(path).Length);
         }
     }
 }
